A popup callback cannot put up a follow-up message: when a close or yes callback shows another message, that message is hidden as soon as the callback returns, so the player never sees it. Answered messages also keep their callbacks, so closing the popup again repeats the close callback, or runs the No path after the player said Yes.

A follow-up message should stay up until it is dismissed itself. Each message should be answered only once, and closing an answered popup should run nothing. If a callback throws, the exception should still surface, but the answered message should go away.

Both dismissal handlers have the same shape today. OnCloseDialog invokes _closeCallback and then calls gameObject.SetActive(false); OnAcceptDialog does the same with _yesCallback. Neither handler asks whether the popup still holds the message it was dismissing when the callback returns, and neither one clears the two callback fields. The problems I want to fix come from those two omissions.

The first is the lost follow-up. There is one popup object, and Show overwrites its contents in place. If the callback of message A calls Show with message B, B's callbacks are stored and the popup is made active, all inside the Invoke call. Control then returns to the handler, whose last statement deactivates the same game object. B was set up correctly and is gone before a frame can draw it.

Worse, B is not entirely gone. Its callbacks sit in _closeCallback and _yesCallback behind a hidden popup, and the next call to Close runs B's close callback although nobody has read the message. HUDScreen calls Close whenever the popup object exists, without asking whether anything is showing, so a hidden popup really can be closed from code.

The second problem is the same retention without any nesting. Once a message has been answered, its callbacks remain until the next Show replaces them. Close goes straight to OnCloseDialog, so closing an already closed popup repeats the close callback. In yes/no mode it is more misleading: okCallback is also the No path, so a Close that follows an accepted question tells the caller that the player declined.

Take a concrete chain. Message A is the first one ever shown, with a close callback that shows B, and B has no callbacks. Under the present lines the player closes A, the callback runs, B is activated, and SetActive(false) hides it. With the new lines _showCount is 1 when the dismissal starts, so answeredShow is 1. The nested Show raises the count to 2, HideUnlessReplaced compares 2 with 1 and returns early, and B stays on screen.

For the second case, take a question with both callbacks set. The player presses Yes, and some code calls Close afterwards. Today the yes callback runs, the popup hides, and Close then finds _closeCallback still set and runs the No path. After the change both fields are null before the yes callback starts, so the later Close invokes nothing and merely deactivates an object that is already inactive.

The shortest remedy for the chain would be to hide first and invoke second. I decide against it because the comment in OnCloseDialog states that IsVisible still returns true inside the callback, and that ordering is observable. The tutorial and the passive income info both consult IsVisible, and whether either of them does so during a callback still has to be checked. Keeping the order means that question does not have to be settled in order to fix this one.

Detecting the replacement by comparing callbacks would be unreliable. Two messages may carry the same delegate, and a plain notice may carry none at all, so after the fields are cleared a null would mean either "answered" or "replaced by a notice without a callback". A counter that only Show advances has no such ambiguity. It also beats a boolean, because a dismissal can be nested within another one and each needs to remember its own starting point; a local copy of the count gives each of them that.

The moment at which the callbacks are dropped matters. They have to go before the invocation, with the chosen delegate held in a local. Clearing them afterwards would wipe the callbacks that a nested Show has just stored for B, which would trade a message that disappears for a message that does nothing. It would also leave them in place while the callback runs, and that is where the re-entrant cases live.

There are two of those. A close callback that itself leads to Close re-enters OnCloseDialog today, finds the same delegate and calls it again, without end unless the callback has a guard of its own. A yes callback that leads to Close runs the No path in the middle of accepting. With the fields already null, the inner call finds nothing to invoke and hides the popup; the outer one then sees an unchanged count and hides it again, which is harmless.

If the callback shows B and then closes it again before returning, the inner dismissal handles B: it runs B's close callback and hides the popup, since the count has not moved since B was shown. The outer dismissal started from an older count and leaves the popup alone. That is the correct result, because whatever state B ended in is no longer the business of A's dismissal.

Answering once raises the question of a callback that throws. At present the exception skips SetActive(false), so the popup stays up and another press calls the same callback again. With the callbacks already dropped, staying up would leave a dialog whose Yes button silently does nothing. I therefore put the hide in a finally block. The exception still travels to whoever invoked the handler, and the message that was answered goes away. If the callback showed a newer message before it threw, the count check still protects that one.

For ordinary use nothing moves. MsgBoxOk and MsgBoxYesNo build a Message and call Show as before, accepting still never runs okCallback, and closing a popup that was never shown still invokes nothing and deactivates the object. The public signatures stay the same. The header comment and the comments on the two Message callbacks should state the new contract, since whoever writes a callback needs to know that it runs at most once per Show and may safely chain. Close deserves a sentence about being harmless on an answered message.

A test should pin the chain from both directions: show a message whose close callback shows a second one, dismiss the first, and expect IsVisible to be true; then the same through OnAcceptDialog. It should also count invocations: closing twice runs the close callback once, and Close after OnAcceptDialog does not run the No callback. A callback that calls Close on the popup should run exactly once and leave it hidden. Finally, a throwing callback should let its exception out and leave the popup hidden, and a callback that reads IsVisible before doing anything else should still get true.

@@ -2,7 +2,10 @@
  * A dialog that shows a title and description with either a single close action or a yes/no pair.
  * Show takes a Message, stores its callbacks and shows the yes and no buttons only when
  * yesCallback is set. OnCloseDialog and OnAcceptDialog each run their own callback and then hide
- * the popup. SetRefreshText installs a function whose result replaces the description every frame.
+ * the popup, unless the callback has called Show again, in which case the new message stays up.
+ * A message is answered only once: both of its callbacks are dropped before the chosen one runs,
+ * so dismissing the popup again runs nothing.
+ * SetRefreshText installs a function whose result replaces the description every frame.
  * Show clears that function, so it must be set after Show.
  */
 using TMPro;
@@ -22,10 +25,13 @@
         public string description;
         /// <summary>
         /// Run when the dialog is closed; in yes/no mode this is also the No path.
+        /// Runs at most once per Show, and never after yesCallback has been run. It may call Show
+        /// to put up a follow-up message.
         /// </summary>
         public OnClose okCallback;
         /// <summary>
         /// Run by the Yes button; setting it is what turns on yes/no mode.
+        /// Runs at most once per Show, and may call Show to put up a follow-up message.
         /// </summary>
         public OnYes yesCallback;                            // used for Okay/Cancel pattern
 
@@ -43,6 +49,11 @@
     OnClose _closeCallback;
     OnYes _yesCallback;
 
+    // Number of messages shown so far. A dismissal remembers the value it started with; if the
+    // value has changed once the callback returns, the callback has put up another message and
+    // the popup must not be hidden.
+    int _showCount;
+
     Button _yesButton; // hide yes/no by default
     Button _noButton;
 
@@ -66,6 +77,10 @@
         _closeCallback = msg.okCallback;
         _yesCallback = msg.yesCallback;
 
+        // Tells a dismissal that is still running its callback that the popup now holds a newer
+        // message.
+        _showCount++;
+
         bool yesNoMode = (_yesCallback != null);
 
         _yesButton.gameObject.SetActive(yesNoMode);
@@ -76,6 +91,10 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Dismisses the popup from code, by the same path as OnCloseDialog. Safe to call at any time:
+    /// when the last message has already been answered, or none has been shown, no callback runs.
+    /// </summary>
     public void Close()
     {
         OnCloseDialog();
@@ -103,43 +122,91 @@
 
     public void OnCloseDialog()       // onclick
     {
+        OnClose closeCallback = _closeCallback;
+        int answeredShow = _showCount;
+        DropCallbacks();
+
         // The callback runs before the popup is hidden, so IsVisible still returns true inside it.
-        _closeCallback?.Invoke();
+        try
+        {
+            closeCallback?.Invoke();
+        }
+        finally
+        {
+            HideUnlessReplaced(answeredShow);
+        }
+    }
+
+    public void OnAcceptDialog()      // onclick
+    {
+        OnYes yesCallback = _yesCallback;
+        int answeredShow = _showCount;
+        DropCallbacks();
+
+        // Accepting runs only the yes callback; okCallback is not invoked, not even when the yes
+        // callback itself leads to a call of Close.
+        try
+        {
+            yesCallback?.Invoke();
+        }
+        finally
+        {
+            HideUnlessReplaced(answeredShow);
+        }
+    }
+
+    public GameObject GetYesButton()
+    {
+        return _yesButton.gameObject;
+    }
+
+    public GameObject GetNoButton()
+    {
+        return _noButton.gameObject;
+    }
+
+    /// <summary>
+    /// These getters look the child up by name on every call; they are not cached.
+    /// </summary>
+    public GameObject GetBGButton()
+    {
+        return (GameObject)UnityInterface.FindChild(gameObject, "bg");
+    }
+
+    public GameObject GetPanel()
+    {
+        return (GameObject)UnityInterface.FindChild(gameObject, "PopupPanel");
+    }
+
+    public GameObject GetCloseButton()
+    {
+        return (GameObject)UnityInterface.FindChild(gameObject, "CloseButton");
+    }
+
+    /// <summary>
+    /// Forgets both callbacks of the current message, so that it is answered only once.
+    /// Must be called before the chosen callback runs: a nested Close then finds nothing left to
+    /// run, and the callbacks stored by a nested Show are not wiped afterwards.
+    /// </summary>
+    void DropCallbacks()
+    {
+        _closeCallback = null;
+        _yesCallback = null;
+    }
+
+    /// <summary>
+    /// Hides the popup at the end of a dismissal, but only while it still holds the message that
+    /// was dismissed.
+    /// </summary>
+    /// <param name="answeredShow">The value of _showCount when the dismissal began.</param>
+    void HideUnlessReplaced(int answeredShow)
+    {
+        if (_showCount != answeredShow)
+        {
+            // The callback has called Show; the newer message is hidden by its own dismissal.
+            return;
+        }
+
         gameObject.SetActive(false);
     }
-
-    public void OnAcceptDialog()      // onclick
-    {
-        // Accepting runs only the yes callback; okCallback is not invoked.
-        _yesCallback?.Invoke();
-        gameObject.SetActive(false);
-    }
-
-    public GameObject GetYesButton()
-    {
-        return _yesButton.gameObject;
-    }
-
-    public GameObject GetNoButton()
-    {
-        return _noButton.gameObject;
-    }
-
-    /// <summary>
-    /// These getters look the child up by name on every call; they are not cached.
-    /// </summary>
-    public GameObject GetBGButton()
-    {
-        return (GameObject)UnityInterface.FindChild(gameObject, "bg");
-    }
-
-    public GameObject GetPanel()
-    {
-        return (GameObject)UnityInterface.FindChild(gameObject, "PopupPanel");
-    }
-
-    public GameObject GetCloseButton()
-    {
-        return (GameObject)UnityInterface.FindChild(gameObject, "CloseButton");
-    }
 }
